The map claims to draw the ride track, but it never shows more than the last couple of points. Each time a third point arrives, the oldest one is thrown away to work out the heading. After a ride, the route is gone from the map. The camera also flattens and re-tilts on every move. Fixes that arrive slowly can overlap, so points may be added out of order.

The map should keep the whole ride visible from its start to the bike, in order. The camera should follow the bike's heading from the second move onward. Long rides must stay light on the map.

Today the page keeps a single polyline, created on the first fix in UpdatePosition. A new position is appended whenever AreWeMoved says it differs from PreviousPosition by more than 0.00001° in either coordinate. After each append, UpdatePosition checks whether the polyline holds exactly three points, and if so calls BikeMoved. BikeMoved removes the first point, computes the bearing from the remaining first point to the second, and animates the camera onto the second. So the polyline the user sees is never longer than three points. It oscillates between two and three, and the "track" is really just a scratch buffer for the heading.

That is the gap: the map has all the data for a ride trace and discards it. Storing the heading points inside the visible polyline couples two unrelated jobs. Removing the oldest point is what the heading needs, but it is exactly what the track must not do.

The camera behaviour has a related awkwardness. On every move, CenterLocation calls MoveToRegion with a 200 m radius. BikeMoved then calls MoveToRegion again and immediately animates to a tilted, rotated camera. The view is reset to a flat, north-up region and then swung back to 60° tilt on each tick where the count reaches three. On the tick where the count is two (the second fix), it only gets the flat region.

Take an example ride with moved fixes A, B, C, D. Under the present lines, A gives a polyline [A] and a region move. B gives [A, B] and a region move. C gives [A, B, C], then BikeMoved removes A, leaving [B, C], and animates along B→C. D gives [B, C, D], and BikeMoved leaves [C, D] and animates along C→D. At the end, the map shows only the segment C–D. Under the new lines, the polyline ends as [A, B, C, D]. A centres the region, and B, C and D each animate the camera along A→B, B→C and C→D respectively.

The fix is to stop trimming the track and take the heading from the last two track points directly. UpdatePosition appends the new point first and then passes the point before it, at Count - 2, together with the new point to BikeMoved. BikeMoved takes a from and a to position and only computes CalcBearing and animates the camera: to the new point, at ZoomLevel, with the bearing, at 60° tilt, over one second, with exceptions swallowed as before. It no longer touches the polyline, and it no longer calls MoveToRegion first. The camera therefore stays tilted between moves.

I considered keeping the two heading points in separate fields and leaving the polyline logic alone. That adds state that always equals the tail of the track anyway, so reading the tail is simpler and cannot drift. I also considered keeping the count == 3 trigger. It only made sense because of the trimming, and it would delay the heading until the third fix for no reason.

The jitter check moves up into UpdatePosition. If AreWeMoved says the fix has not moved from PreviousPosition, the method returns early. Nothing is appended and the camera is not touched, which matches today's outcome for a non-moving fix: no append, and CenterLocation's own check skipped the recentre. When it has moved, PreviousPosition is set to the new position and the point is appended, so PreviousPosition and the newest track point stay equal. AddHome_Clicked keeps using PreviousPosition and still saves the last camera centre, not a fresh fix. CenterLocation keeps only the initial 200 m region move for the very first point, and its own movement check and PreviousPosition update are no longer needed there. I also drop its async modifier, since it never awaited anything.

Keeping every point raises the question of size. The timer fires every second, and any movement above about a metre adds a point, so an hour of riding can mean thousands of points on a native map overlay. I cap the track with a constant MaxTrackPoints of 2000. When the count goes above it, ThinTrack keeps the first point, every second point after it, and the newest point if the stride skipped it. The route keeps its start and still ends at the bike, at half the resolution. Repeated halving keeps the count bounded while covering the whole ride.

ThinTrack builds a new polyline and swaps it in, rather than removing points one at a time. Each removal from the observable Positions list probably triggers a native overlay update, and a thousand of those in one tick would stall the UI. The new polyline copies StrokeColor and StrokeWidth from the old one, so any styling survives. The polyline count stays at one, and Track() always returns index 0.

Working through the thinning bound: the check runs right after an append, so thinning happens at exactly 2001 points, indices 0 to 2000. Stepping by two takes 0, 2, …, 2000, which is 1001 points, and index 2000 is the newest point already. The extra "add the last one" branch fires only when the last index is odd. That cannot happen at 2001, but it keeps the function correct for any count. After thinning, the track grows again from 1001 points.

The overlap problem is separate but serves the same goal of an ordered track. OnAppearing awaits the first UpdatePosition, and then the timer calls UpdatePosition every second without awaiting it. GetLocationAsync can take longer than a second, so two calls can be in flight. Whichever finishes later appends last, even if its fix is older. An updating flag, set at the start and cleared in a finally, makes a tick that arrives while a fix is pending return immediately. The early returns for a failed or null fix and for jitter all pass through the finally, so the flag cannot stick.

Some things stay as they are. OnAppearing, the tracking counter and the timer lifetime are unchanged. ShowHome still clears and re-adds the single home pin. The "(0, 0) means no home" convention is untouched, and callers still just construct the page and push it.

One visible difference besides the full track: the tilted, heading-up camera now starts from the second moved fix instead of the third, and later moves no longer flash a flat region before the animation.

A test should drive four distinct positions and check that the polyline holds all four in order. It should also check that a fix within 0.00001° of the last one adds nothing. Once the track exceeds MaxTrackPoints, it should check that the first and newest points survive and the count drops to 1001. The page-shown test presumably only waits for the page and still passes.

@@ -18,12 +18,22 @@
     public partial class MapPage : BasePage
     {
         /// <summary>
-        /// Last map centre, and (0, 0) until the first fix. It also becomes the home point when one
-        /// is saved.
+        /// Newest track point, where the camera is centred, and (0, 0) until the first fix. It also
+        /// becomes the home point when one is saved.
         /// </summary>
         Position PreviousPosition;
         double ZoomLevel = 16.0;
         int tracking;
+        /// <summary>
+        /// True while a fix is pending, so a timer tick that comes before the last fix has finished
+        /// is skipped instead of adding points out of order.
+        /// </summary>
+        bool updating;
+        /// <summary>
+        /// Track length above which every second point is dropped, so the polyline stays light on a
+        /// long ride while still covering it from the start.
+        /// </summary>
+        const int MaxTrackPoints = 2000;
 
         public MapPage()
         {
@@ -74,28 +84,71 @@
 
         async Task UpdatePosition()
         {
-            Location location;
-            // A failed or empty fix is skipped, and the timer tries again on its next tick.
-            try
-            {
-                location = await Geolocation.GetLocationAsync();
-            }
-            catch (Exception)
-            {
+            // A tick that comes while the previous fix is still pending is skipped.
+            if (updating)
                 return;
-            }
-            if (location == null)
-                return;
-            var position = new Position(location.Latitude, location.Longitude);
-            // One polyline holds the track, created on the first fix.
+            updating = true;
+            try
+            {
+                Location location;
+                // A failed or empty fix is skipped, and the timer tries again on its next tick.
+                try
+                {
+                    location = await Geolocation.GetLocationAsync();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                if (location == null)
+                    return;
+                var position = new Position(location.Latitude, location.Longitude);
+                // Sub-threshold jitter adds no track point and leaves the camera where it is.
+                if (!AreWeMoved(PreviousPosition, position))
+                    return;
+                var track = Track();
+                PreviousPosition = position;
+                track.Positions.Add(position);
+                // The first point centres the map; every later one turns the camera along the last segment.
+                if (track.Positions.Count == 1)
+                    CenterLocation(position);
+                else
+                    BikeMoved(track.Positions[track.Positions.Count - 2], position);
+                if (track.Positions.Count > MaxTrackPoints)
+                    ThinTrack();
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// The one polyline that holds the whole ride, created on the first fix.
+        /// </summary>
+        Polyline Track()
+        {
             if (MyMap.Polylines.Count == 0)
                 MyMap.Polylines.Add(new Polyline());
-            if (AreWeMoved(PreviousPosition, position))
-                MyMap.Polylines[0].Positions.Add(position);
-            CenterLocation(position);
-            // BikeMoved drops the oldest of three track points and turns the camera along the other two
-            if (MyMap.Polylines[0].Positions.Count == 3)
-                BikeMoved(position);
+            return MyMap.Polylines[0];
+        }
+
+        /// <summary>
+        /// Keeps the first point, every second point after it, and always the newest point, so the
+        /// track still starts where the ride started and ends at the bike. The polyline is swapped
+        /// whole rather than trimmed point by point.
+        /// </summary>
+        void ThinTrack()
+        {
+            var old = MyMap.Polylines[0];
+            var thinned = new Polyline { StrokeColor = old.StrokeColor, StrokeWidth = old.StrokeWidth };
+            var count = old.Positions.Count;
+            for (var i = 0; i < count; i += 2)
+                thinned.Positions.Add(old.Positions[i]);
+            if ((count - 1) % 2 != 0)
+                thinned.Positions.Add(old.Positions[count - 1]);
+            MyMap.Polylines.Remove(old);
+            MyMap.Polylines.Add(thinned);
         }
 
         /// <summary>
@@ -152,7 +205,8 @@
         }
 
         /// <summary>
-        /// Saves the last map centre, not a fresh fix. Before any fix that is (0, 0), which
+        /// Saves the newest track point, which is the last map centre, not a fresh fix. Before any
+        /// fix that is (0, 0), which
         /// OnAppearing treats as no home.
         /// </summary>
         void AddHome_Clicked(object sender, EventArgs e)
@@ -170,16 +224,14 @@
             HomeButtons.IsVisible = false;
         }
 
-        async void CenterLocation(Position position)
-        {
-            try
-            {
-                // Sub-threshold jitter neither recentres the map nor moves PreviousPosition.
-                if (AreWeMoved(PreviousPosition, position))
-                {
-                    PreviousPosition = new Position(position.Latitude, position.Longitude);
-                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(200.0)), true);
-                }
+        /// <summary>
+        /// Centres the map on the first track point within a 200 m radius.
+        /// </summary>
+        void CenterLocation(Position position)
+        {
+            try
+            {
+                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(200.0)), true);
             }
             catch (Exception)
             {
@@ -187,32 +239,16 @@
         }
 
         /// <summary>
-        /// Runs only with at most one pin and one polyline. The camera centres on the newer of the
-        /// two remaining points, facing away from the older one, tilted 60° at ZoomLevel, over one
-        /// second. Exceptions are swallowed.
-        /// </summary>
-        async void BikeMoved(Position position)
-        {
-            try
-            {
-                if(MyMap.Pins.Count <= 1 && MyMap.Polylines != null && MyMap.Polylines?.Count <=1)
-                {
-                    try
-                    {
-                        
-                        MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(200.0)), true);
-                        var oldestPosition = MyMap.Polylines?.FirstOrDefault()?.Positions?.FirstOrDefault();
-                        MyMap.Polylines?.FirstOrDefault()?.Positions?.Remove(oldestPosition.Value);
-                        var first = MyMap.Polylines[0].Positions[0];
-                        var last = MyMap.Polylines[0].Positions[1];
-                        var bearing = CalcBearing(first, last);
-                        Location point = new Location(MyMap.Polylines[0].Positions[1].Latitude, MyMap.Polylines[0].Positions[1].Longitude);
-                        await MyMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(MyMap.Polylines[0].Positions[1].Latitude, MyMap.Polylines[0].Positions[1].Longitude), ZoomLevel, bearing, 60.0)), TimeSpan.FromSeconds(1.0));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+        /// The camera centres on the newer of the two last track points, facing away from the older
+        /// one, tilted 60° at ZoomLevel, over one second. The track itself is left untouched.
+        /// Exceptions are swallowed.
+        /// </summary>
+        async void BikeMoved(Position from, Position to)
+        {
+            try
+            {
+                var bearing = CalcBearing(from, to);
+                await MyMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(to, ZoomLevel, bearing, 60.0)), TimeSpan.FromSeconds(1.0));
             }
             catch (Exception)
             {
